Barcode rows on receipts print only the bars. When a scanner fails or staff need to type the code by hand, nobody can read what was encoded. Most receipt printers print the characters under the barcode, but this renderer has no way to ask for that. It also ignores the option field of a BARCODE row entirely. I would like a BARCODE row with the option TEXT to print the encoded characters, centred, directly under the bars. The row height should grow to match so that following rows and page breaks stay correct. Barcode rows without that option must look exactly as they do today.

Today `Row` sends a BARCODE row straight to `Barcode(g, val, w, draw)` and never passes the option on. Inside `Barcode`, the value is upper-cased and stripped of characters that have no Code 39 pattern and of any `*`. It is then wrapped in `*` start and stop characters, and bars 36 pt tall are drawn, centred. The row always returns `h + 4`, which is 40 pt. Nothing textual is ever drawn, so the encoded data cannot be read off the paper.

The option field is the natural switch. `GetContent(type, option, value)` already carries it, it is always non-null, and BARCODE rows currently give it no meaning. Callers that build barcode rows today pass an empty or irrelevant option, so tying the readable line to the exact option "TEXT" leaves them untouched. I pass `opt == "TEXT"` into `Barcode` as a bool. The comparison stays in `Row`, next to the other option tests, and `Barcode` stays a pure drawing routine.

The text to print should be what the bars actually encode, not the raw value. If I printed `val` itself, a value like "a-1?" would read differently from the barcode. The cleaned `data` string, minus its two `*` ends, is exactly what a scanner returns, so I take `data.Substring(1, data.Length - 2)`. The `*` ends are always present, so the substring is safe even for an empty value. In that case the shown string is empty, and I make the line height zero. An empty TEXT barcode therefore stays at 40 pt instead of reserving a blank line.

For the font I use the current `_font`, the same one text rows use. By the time any row is measured, `Render` has already called `SetFont("FONT1")`, so `_font` is set. The text also follows FONT rows and kitchen scaling without any extra code. The line height is `_font.GetHeight(g)`, which is what a one-line text row uses as its minimum. I considered reusing `Row`'s text path by faking a STR row. That would pull in `_align`, the RTL flag and REV handling, none of which fit here. The data is left to right whatever the receipt language, and it should always be centred under the bars. So I build a small `StringFormat` with centre alignment and `NoWrap`. With `NoWrap`, a long value in a large font never breaks into a second line that the one-line rectangle would clip.

The layout puts the text right after the existing 4 pt gap below the bars, at `_y + h + 4`, and the row returns `h + 4 + th`. The height comes from the same computation in the measuring call and the drawing call. `Render`'s page-break test therefore sees the taller row before drawing it, and `GetBitmap`'s probe pass sizes the bitmap correctly. The final comment about the 36 pt plus 4 pt has to mention the extra line, and the BARCODE entry in the header comment should document the option.

Examples: a row ("BARCODE", "", "A12") gives data "*A12*" and `th` 0. It draws the same bars at x = (204 - 80) / 2 = 62 and returns 40, exactly as now. The row ("BARCODE", "TEXT", "a12") also encodes "*A12*". It prints "A12" centred below the bars and returns 40 plus one FONT1 line height. ("BARCODE", "TEXT", "") draws only the two end characters and still returns 40.

A test should render a barcode with and without TEXT through `GetBitmap`. It should check that the TEXT bitmap is taller by about one FONT1 line at 203 dpi, and that the plain one has the same height as before. It should also check that an empty value with TEXT produces the same height as without it, and that an option other than "TEXT" changes nothing.

@@ -23,7 +23,7 @@
     //   STR    ""|STR|MEMO (wrapped), REV|REVR (white on black), ALIGNDOUBLE "a|b", ALIGNTRIPLE "a|b|c",
     //          ALIGNDOUBLEREVR, STORENAME (centred, shrunk to one line), LINE1|LINE2|LINE3 (rules; also as FONT)
     //   IMAGE  the shop logo (appSettings PrintLogo, default logo.bmp next to the program)
-    //   BARCODE CODE39
+    //   BARCODE CODE39; option TEXT also prints the encoded characters centred under the bars
     public class DocumentPrinter : IDisposable
     {
         private const float ReceiptWidth = 204f;      // 72 mm printable width of an 80 mm roll, in points
@@ -299,7 +299,9 @@
                 case "IMAGE":
                     return Logo(g, w, draw);
                 case "BARCODE":
-                    return Barcode(g, val, w, draw);
+                    // Only the exact option TEXT adds the readable line; any other option keeps
+                    // the plain barcode.
+                    return Barcode(g, val, opt == "TEXT", w, draw);
             }
             // Every other type, not only STR, is drawn as text from here on.
             Font font = _font;
@@ -374,11 +376,15 @@
             }
         }
 
-        private float Barcode(Graphics g, string val, float w, bool draw)
+        private float Barcode(Graphics g, string val, bool text, float w, bool draw)
         {
             // After upper-casing, characters without a pattern and any '*' are dropped, then '*'
             // marks both ends; an empty value still prints the two end characters.
             string data = "*" + new string(val.ToUpperInvariant().Where(Code39.ContainsKey).Where(ch => ch != '*').ToArray()) + "*";
+            // The readable line shows the encoded characters without the '*' ends, so it matches
+            // what a scanner reads; an empty value has no line and keeps the plain height.
+            string shown = data.Substring(1, data.Length - 2);
+            float th = text && shown.Length > 0 ? _font.GetHeight(g) : 0;
             // 16 units are budgeted per character, and a unit is capped at 1 pt. Example: "*A12*"
             // needs 80 units, so on 204 pt the unit stays 1 and the code starts at x = (204 - 80)
             // / 2 = 62.
@@ -397,8 +403,19 @@
                     }
                     x += unit;
                 }
-            // 36 pt of bars plus 4 pt of space below them.
-            return h + 4;
+            if (draw && th > 0)
+                using (StringFormat f = new StringFormat())
+                {
+                    // Centred on the full row width and never right to left: the line repeats the
+                    // data, not receipt text. It starts below the 4 pt gap under the bars and
+                    // stays on one line.
+                    f.Alignment = StringAlignment.Center;
+                    f.FormatFlags = StringFormatFlags.NoWrap;
+                    g.DrawString(shown, _font, Brushes.Black, new RectangleF(0, _y + h + 4, w, th), f);
+                }
+            // 36 pt of bars plus 4 pt of space below them, plus one line of the current font when
+            // the characters are printed.
+            return h + 4 + th;
         }
     }
 }
